The snapping pickers give no insight into what they are doing. A fling ends on an unexpected item, a day picker jumps back after a month change, or a selection lands on an index nobody asked for, and there is no way to see why. Nothing shows the velocity that triggered a snap, which rounding was chosen, how the subclass constrained the index, or where and how long the tween goes. We need optional console diagnostics, switchable per picker in the inspector and off by default, that trace these decisions without changing any behaviour.

The picker is a small state machine. OnPointerDown sets the state to Default and kills tweens. OnPointerUp sets it to Decelerating. Update waits until the vertical velocity drops below 50 and then calls SnapScrollPosition and moves to Snapping. The tween's OnComplete sets Default again and assigns SelectedItemIndex, which raises ItemSelected. ScrollTo, Reset and the MaxSelectedItemIndex setter all move the scroll position as well, and every path runs the requested index through the abstract ConstrainItemIndex, though only ScrollTo and the snap turn it into a position with GetScrollPosition, while Reset multiplies it by the interval.

None of these steps leaves a trace. When a snap lands somewhere odd, the cause could be any of several things: the velocity at the moment Update decided to snap, the floor, ceil or round choice driven by the ±20 thresholds, the subclass's constraint, or the position that GetScrollPosition returned. Reset also has a quirk its own comment points out. ConstrainItemIndex runs before the new maximum is stored, and the maximum is then silently capped with Mathf.Min against itemCount - 1. The MaxSelectedItemIndex setter applies no such cap, and it silently calls ScrollTo when the selection exceeds the new maximum. The date screen probably relies on that setter when the month changes, so a surprise there is hard to trace without output.

I want a public bool on the component, off by default, so it can be ticked in the inspector on one picker at a time, plus one private helper that logs only when the flag is set. The helper prefixes each message with the GameObject's name and passes the component as the context object, so clicking the console entry highlights the right picker. The date screen holds three pickers that share this class, so telling their output apart matters.

I considered making the unexpected cases always-on warnings, such as a maximum beyond the last item. But the setter is a legitimate way to pass values, and unconditional warnings would spam the console in normal use. Putting everything behind the single flag keeps normal builds quiet. It also means that, flag aside, behaviour is identical: no new branch changes state. The messages are still formatted before the check, but the cost is negligible next to a tween.

I want a trace at seven points. Init logs the item count and the computed interval. Reset logs the requested index against the constrained one, and the requested maximum against the stored one. Because the parameters shadow the fields, both values are available after the assignments. The pointer callbacks log the state they leave, the position and the velocity. Update logs the velocity at which deceleration hands over to snapping. ScrollTo logs the requested index and mode, the constrained index, the target position and the starting position. The MaxSelectedItemIndex setter logs when the value exceeds the last item index, which it does not cap, and when it triggers the scroll back. SnapScrollPosition logs the velocity, the raw fractional index, the rounded and constrained indices, the mode, the target and the duration, and its completion callback logs the final index.

For ScrollTo I keep the requested index in a local before it is overwritten. I also pull the target position into a local computed after DOKill, exactly where GetScrollPosition ran before, so the call order against the tween kill does not change. In SnapScrollPosition I pull the duration expression into a local, unchanged, so the log reports the same number the tween receives. The existing comment about the duration still holds.

Take a worked example with 5 items and an interval of 0.25. A release that decelerates past the threshold at position 0.6 with velocity 30 today simply tweens away with no output. With the flag on, the output shows velocity 30, raw index 2.4, mode Down, rounded index 2, and the constrained index and target from the subclass, probably 2 and 0.5 for the unrestricted picker. The duration is then 0.1 × 5 × 1.6 = 0.8 seconds, followed later by "Snap complete at index 2". A second example is a day picker on index 30 whose maximum is set to 27. Today it just scrolls back. With the flag on, one line says the maximum dropped below selection 30, and the ScrollTo line after it shows requested 27, Nearest, and the resulting target.

I reuse the existing UnityEngine import for Debug, and string.Format needs no new namespace. No public name changes. The existing callers, which set ItemSelected handlers, call Init, call both Reset overloads, set MaxSelectedItemIndex and read SelectedItemIndex, keep working unchanged. The new serialized field defaults to false on existing scenes and prefabs.

A test should pin down that nothing is logged with the flag off, using LogAssert.NoUnexpectedReceived across a full down, up and snap cycle. It should also check that with the flag on a ScrollTo produces exactly one message containing both the requested and the constrained index. The snap message would best be checked with a fixed velocity on each side of the ±20 thresholds, so the reported mode matches Down, Up and Nearest.

@@ -19,6 +19,8 @@
 
     public Text itemPrefab;
     public ScrollRect scrollRect;
+    // Off by default. When on, state changes, snap decisions and selections are written to the console.
+    public bool logDiagnostics;
 
     protected int itemCount;
     protected float normalizedInterval;
@@ -42,6 +44,7 @@
         // interval is 1, which keeps the divisions finite.
         normalizedInterval = itemCount > 1 ? 1f / (itemCount - 1) : 1f;
         maxSelectedItemIndex = itemCount - 1;
+        LogDiagnostic(string.Format("Init: {0} items, interval {1}", itemCount, normalizedInterval));
     }
 
     public void Reset(int selectedItemIndex)
@@ -54,6 +57,8 @@
         // ConstrainItemIndex runs before the new maximum is stored.
         this.selectedItemIndex = ConstrainItemIndex(selectedItemIndex, ScrollMode.Nearest);
         this.maxSelectedItemIndex = Mathf.Min(maxSelectedItemIndex, itemCount - 1);
+        LogDiagnostic(string.Format("Reset: requested index {0}, constrained to {1}; requested max {2}, stored max {3}",
+                                    selectedItemIndex, this.selectedItemIndex, maxSelectedItemIndex, this.maxSelectedItemIndex));
         scrollState = ScrollState.Default;
         scrollRect.DOKill();
         // Jumps without animation and does not raise ItemSelected.
@@ -68,6 +73,7 @@
             // Snapping waits until the fling slows below 50 per second.
             if (Mathf.Abs(velocity) < 50f)
             {
+                LogDiagnostic(string.Format("Decelerated to velocity {0}, snapping", velocity));
                 SnapScrollPosition(velocity);
                 scrollState = ScrollState.Snapping;
             }
@@ -76,6 +82,7 @@
 
     public void OnPointerDown()
     {
+        LogDiagnostic(string.Format("Pointer down in state {0}, cancelling tweens", scrollState));
         // A new touch cancels any running snap, so the finger takes over.
         scrollState = ScrollState.Default;
         scrollRect.DOKill();
@@ -83,6 +90,7 @@
 
     public void OnPointerUp()
     {
+        LogDiagnostic(string.Format("Pointer up at position {0}, velocity {1}", scrollRect.verticalNormalizedPosition, scrollRect.velocity.y));
         // After release, Update snaps once the inertia has slowed.
         scrollState = ScrollState.Decelerating;
     }
@@ -99,10 +107,14 @@
 
     public void ScrollTo(int itemIndex, ScrollMode scrollMode = ScrollMode.Nearest)
     {
+        int requestedIndex = itemIndex;
         itemIndex = ConstrainItemIndex(itemIndex, scrollMode);
         scrollState = ScrollState.Default;
         scrollRect.DOKill();
-        scrollRect.DOVerticalNormalizedPos(GetScrollPosition(itemIndex, scrollMode), 0.3f);
+        float targetPosition = GetScrollPosition(itemIndex, scrollMode);
+        LogDiagnostic(string.Format("ScrollTo: requested {0} ({1}), constrained to {2}, target position {3} from {4}",
+                                    requestedIndex, scrollMode, itemIndex, targetPosition, scrollRect.verticalNormalizedPosition));
+        scrollRect.DOVerticalNormalizedPos(targetPosition, 0.3f);
         SelectedItemIndex = itemIndex;
     }
 
@@ -132,9 +144,14 @@
         set
         {
             maxSelectedItemIndex = value;
+            if(maxSelectedItemIndex > itemCount - 1)
+            {
+                LogDiagnostic(string.Format("MaxSelectedItemIndex {0} exceeds last item index {1} and is not clamped here", maxSelectedItemIndex, itemCount - 1));
+            }
             // Lowering the maximum below the current selection scrolls back to the maximum.
             if(selectedItemIndex > maxSelectedItemIndex)
             {
+                LogDiagnostic(string.Format("Max lowered to {0} below selection {1}, scrolling back", maxSelectedItemIndex, selectedItemIndex));
                 ScrollTo(maxSelectedItemIndex);
             }
         }
@@ -170,10 +187,26 @@
         int scrollIndex = ConstrainItemIndex((int) floatScrollIndex, scrollMode);
         float newNormalizedPosition = GetScrollPosition(scrollIndex, scrollMode);
         // The duration grows with distance: moving 0.1 with 5 items takes 0.1 * 5 * 1.6 = 0.8 s.
-        scrollRect.DOVerticalNormalizedPos(newNormalizedPosition, Mathf.Abs(newNormalizedPosition - normalizedPosition) * itemCount * 1.6f)
+        float duration = Mathf.Abs(newNormalizedPosition - normalizedPosition) * itemCount * 1.6f;
+        LogDiagnostic(string.Format("Snap: velocity {0}, position {1} (index {2}), mode {3}, rounded index {4} constrained to {5}, target {6} over {7}s",
+                                    velocity, normalizedPosition, normalizedPosition / normalizedInterval, scrollMode,
+                                    (int) floatScrollIndex, scrollIndex, newNormalizedPosition, duration));
+        scrollRect.DOVerticalNormalizedPos(newNormalizedPosition, duration)
                   .OnComplete(() => {
+                      LogDiagnostic(string.Format("Snap complete at index {0}", scrollIndex));
                       scrollState = ScrollState.Default;
                       SelectedItemIndex = scrollIndex;
                   });
     }
+
+    /// <summary>
+    /// Writes a message tagged with this picker's name when logDiagnostics is on.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if(logDiagnostics)
+        {
+            Debug.Log(string.Format("[ScrollPicker {0}] {1}", name, message), this);
+        }
+    }
 }
